A name the player types into the name dialog does not count for anything afterwards. The text input always pre-fills, and the ranking flow always checks, only the name saved under LobiUserName. So after answering the dialog the player is asked again. The follow-up stored when the ranking page is requested never runs. Blank, whitespace-only or overly long names are accepted as they are.

The name entered this session should count as the current name. Names should be trimmed and length-checked. A rejected name should reopen the input with the reason. The pending follow-up should run once a valid name is accepted.

Today the name flow stops halfway. ShowRankingPage and UpdateUserName both open ShowInputDialog. The dialog pre-fills with PlayerPrefsEx.GetString(SaveKey.LobiUserName.ToString()), and a non-No answer goes to SetName. SetName only logs and assigns tempName. Its own comment says nothing writes the name under LobiUserName. Yet ShowRankingPage decides whether to ask by reading that same saved key. So whatever the player types can never change what ShowRankingPage sees.

The follow-up mechanism is also inert. ShowRankingPage sets onUpdatedName = ShowRankingPage so the page can be retried after a name is entered, and the comment beside it admits that SetName does not invoke it. There is also no check on the text. A name of "   " or an empty string lands in tempName unchanged.

I want the in-memory name to be the source of truth for the session, falling back to the saved one. I will add a private CurrentName property. It returns tempName when that is non-empty, and otherwise the saved value read exactly as today. Both the emptiness check in ShowRankingPage and the dialog's default text use it. So after one accepted answer, the next ranking request skips the dialog and the next name change starts from the latest name.

I will not start persisting the name under LobiUserName here. This class reads that key through PlayerPrefsEx but never writes it. I would have to guess at a write call the class does not use yet, and any other reader of that key would see new data. The stored format stays as it is. tempName already exists for exactly this in-memory purpose, so making it authoritative is the smaller and safer move.

Validation lives in two private static helpers. NormalizeName turns null into an empty string and trims surrounding whitespace. ValidateName returns null for an acceptable name, or a message in the same language as the existing prompt. It rejects names that are empty after trimming, and names longer than a new MaxNameLength constant of 12. Returning the message rather than a bool lets the dialog callback show the reason directly.

In ShowInputDialog, a No answer still clears onUpdatedName and returns, untouched. Any other answer runs ValidateName first. On failure, the dialog reopens through ShowInputDialog(error, name). It pre-fills the text the player actually typed, so a too-long name can be shortened rather than retyped. onUpdatedName is deliberately left pending, so the original ranking request survives a typo.

To carry the reason and the rejected text, ShowInputDialog gets two optional parameters, notice and defaultName. The existing parameterless calls in ShowRankingPage and UpdateUserName keep compiling and behave as before. When notice is present, it is prefixed to the prompt on its own line.

SetName is public, so it validates again for direct callers. An invalid name is logged as today and then ignored. tempName and the pending follow-up stay as they were. I chose not to change its return type, since a caller might hold it as a delegate.

For a valid name, SetName stores the trimmed value. It then takes the follow-up into a local, sets onUpdatedName to null, and invokes the local if it is not null. Clearing before invoking matters. The follow-up is usually ShowRankingPage, and that method itself reassigns onUpdatedName, so clearing afterwards would wipe what it just set. The null check matters too. UpdateUserName and the No branch both set onUpdatedName to null, and a plain call would throw after a name change from the menu. The field initialiser still gives an empty lambda, which is harmless to run. Because CurrentName is now non-empty, the re-run ShowRankingPage takes its else branch and cannot loop back into the dialog.

Two examples show the difference. Take the answer "  Taro  " after a ranking request, with nothing saved. Today tempName becomes "  Taro  ", the follow-up never fires, and the next ShowRankingPage still finds the saved key empty and asks again. With the new lines, tempName becomes "Taro" and the follow-up runs once. ShowRankingPage then sees CurrentName as "Taro" and sets onUpdatedName to null without opening the dialog. Now take an answer of "   ". Today it is stored as is. With the new lines, the dialog reopens with "プレイヤー名が入力されていません" above the prompt, pre-filled with "   ", and the ranking follow-up is still pending.

A thirteen-character name behaves like the blank case but shows the length message built from MaxNameLength. A name of exactly twelve characters after trimming passes, because the check is strictly greater than. Surrounding spaces do not count toward the limit, because trimming happens before measuring.

All of this sits behind IsReady, which still returns false. So in practice nothing changes until that gate opens, and I leave it alone. The header comment and the two comments in ShowRankingPage and SetName describe the old behaviour and must be rewritten. That covers pre-filling from the current name, the trimming and length rule, the retry with a reason, and SetName now running the follow-up.

A test should cover several things. Calling SetName with a padded name stores the trimmed form and makes CurrentName return it. A pending follow-up runs exactly once and leaves onUpdatedName null. SetName with whitespace or a thirteen-character string leaves both tempName and the follow-up unchanged. A null follow-up does not throw.

@@ -1,8 +1,10 @@
 /*
  * Asks the player for a display name before ranking pages and keeps the answer in tempName.
  * ShowRankingPage and UpdateUserName both require IsReady, which returns false. Past that check,
- * they open a text input pre-filled with the name saved under LobiUserName. onUpdatedName records
- * what should run once a name is set, and choosing No in the dialog clears it.
+ * they open a text input pre-filled with the current name: tempName when set, otherwise the name
+ * saved under LobiUserName. Names are trimmed and must be 1 to MaxNameLength characters; a
+ * rejected name reopens the input with the reason. onUpdatedName records what should run once a
+ * name is set, SetName runs it once, and choosing No in the dialog clears it.
  */
 using System;
 using Client.Framework.Core;
@@ -23,9 +25,24 @@
             LobiUserName,
         }
 
+        private const int MaxNameLength = 12;
+
         private string tempName;
 
         private Action onUpdatedName = () => { };
+
+        private string CurrentName
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(tempName))
+                {
+                    return tempName;
+                }
+
+                return PlayerPrefsEx.GetString(SaveKey.LobiUserName.ToString());
+            }
+        }
 
         public void Signup()
         {
@@ -53,10 +70,10 @@
 
             // 名前がオンライン上にとってないとランキングに登録できないのでここで名前を登録させる
 
-            if (string.IsNullOrEmpty(PlayerPrefsEx.GetString(SaveKey.LobiUserName.ToString())))
+            if (string.IsNullOrEmpty(CurrentName))
             {
-                // When no name is saved, ShowRankingPage sets itself as the follow-up so the page
-                // can be tried again after a name is entered. SetName does not invoke it.
+                // When no name is known yet, ShowRankingPage sets itself as the follow-up so the page
+                // is tried again once SetName accepts a name.
                 onUpdatedName = ShowRankingPage;
                 ShowInputDialog();
             }
@@ -77,19 +94,32 @@
             ShowInputDialog();
         }
 
-        private void ShowInputDialog()
+        private void ShowInputDialog(string notice = null, string defaultName = null)
         {
             string text = "プレイヤー名を入力してください（後からメニュー画面から変更ができます）";
 
+            if (!string.IsNullOrEmpty(notice))
+            {
+                text = notice + "\n" + text;
+            }
+
             DialogManager.Instance.ShowInputDialog(
                 text,
-                PlayerPrefsEx.GetString(SaveKey.LobiUserName.ToString()),
+                defaultName ?? CurrentName,
                 (result, name) =>
                 {
                     // A No answer drops any pending follow-up and keeps the previous name.
                     if (result == (int)DialogManager.Result.No)
                     {
                         onUpdatedName = null;
+                        return;
+                    }
+
+                    string error = ValidateName(name);
+                    if (error != null)
+                    {
+                        // Keep the pending follow-up and ask again, showing the reason and the typed text.
+                        ShowInputDialog(error, name);
                         return;
                     }
 
@@ -100,9 +130,46 @@
         public void SetName(string name)
         {
             Debug.Log("SetName:" + name);
+
+            if (ValidateName(name) != null)
+            {
+                // Invalid names are ignored; the current name and any pending follow-up stay as they are.
+                return;
+            }
+
             // The name is only kept in memory here. Nothing in this class writes it under
-            // LobiUserName.
-            tempName = name;
+            // LobiUserName, but it takes precedence over the saved name for the rest of the session.
+            tempName = NormalizeName(name);
+
+            // Clear before running, since the follow-up (usually ShowRankingPage) may set it again.
+            Action followUp = onUpdatedName;
+            onUpdatedName = null;
+            if (followUp != null)
+            {
+                followUp();
+            }
+        }
+
+        private static string NormalizeName(string name)
+        {
+            return name == null ? string.Empty : name.Trim();
+        }
+
+        private static string ValidateName(string name)
+        {
+            string normalized = NormalizeName(name);
+
+            if (normalized.Length == 0)
+            {
+                return "プレイヤー名が入力されていません";
+            }
+
+            if (normalized.Length > MaxNameLength)
+            {
+                return "プレイヤー名は" + MaxNameLength + "文字以内で入力してください";
+            }
+
+            return null;
         }
 
         public void UpdateUserNameCallback(string message)
